The credit department view always shows both of its tabs. A program part that has no use for the Stellungnahme, for instance because the user may not work on it at that point, cannot take that tab away, since WinForms offers no working way to hide a single tab page. The view should let its users hide the Stellungnahme tab and show it again, in code and in the designer, and tell interested code when this changes. It stays shown by default. Hiding it while open should lead back to Kreditreferat, entered content must survive, and disposing the view must still release everything.

The view is a fixed pair of tabs today. The header comment says that tc fills the viewer, that the first page holds ctlKreditreferat and the second ctlStellungnahme, and that SelectedIndex 0 opens Kreditreferat first. The members declared here are protected controls and the private components container, so nothing on the public surface of this class decides whether the second tab is offered. Code that wants only the Kreditreferat has to accept the extra tab or reach into tc through a subclass.

The obvious attempt from a subclass is to set tabStellungnahme.Visible to false, and that does not work. A TabControl manages the Visible property of its pages itself in order to show the selected one, and the tab header remains whatever value a caller assigns. Disabling the page is no answer either, because the header stays and still opens a greyed-out page. The reliable way to hide a tab in WinForms is to take the page out of the TabPages collection.

That removal has consequences which are easy to get wrong, so it belongs in the class that owns the two pages, not in each place that needs it. I want a public bool property, StellungnahmeVisible, whose setter moves the page out of tc and back. ViewKreditreferat derives from this class and also implements IMenuClient, so it inherits the property without any change and could probably offer it in a menu later.

For the getter I do not want a separate bool field. The page is either in tc.TabPages or it is not, and Contains answers that directly. With a field, a subclass that touches tc itself could leave the field saying one thing and the control showing another. Reading the collection keeps one source of truth, and on a collection this small the lookup costs nothing worth mentioning.

The setter first compares the new value with the current state and returns when they are equal. This is more than a saving. Adding a page that is already in the collection could give it a second header, and a change event without a change would mislead its listeners. So assigning true to a freshly constructed view does nothing at all, which also keeps the default harmless.

When the page is to be hidden while it is the selected one, I select tabKreditreferat before removing it. The framework would probably choose a remaining page by itself, but the wanted result is specifically the Kreditreferat tab, and a subclass may have added further pages. Selecting it explicitly makes the outcome independent of how the collection handles a removed selection. If another page is selected, the selection is left alone.

Showing the page again uses TabPages.Add. The Stellungnahme page is the second of two, so appending puts it back where it was, and I do not need Insert or a remembered index. If a subclass adds pages of its own, the returning page would land behind them; whether any subclass does so still has to be checked. Showing the tab does not select it, because a user who is working in Kreditreferat should not be moved away.

Take a view in which the user has Stellungnahme open, so tc holds two pages and SelectedIndex is 1. At present, setting tabStellungnahme.Visible to false leaves tc with two pages and the header in place. With the new property, assigning false to StellungnahmeVisible selects Kreditreferat, leaves one page, and SelectedIndex is 0. Assigning true afterwards gives two pages again, with Stellungnahme at index 1 and SelectedIndex still 0. Both assignments raise the change event once, and a repeated false in between raises nothing.

The content of the Stellungnahme has to survive the round trip. Removing a page from the collection only detaches it; it does not dispose it, and ctlStellungnahme stays a child of its page throughout. Typed text is therefore still there when the tab returns. One point remains to be checked: if ctlStellungnahme uses data binding through an inherited BindingContext, that context goes away while the page has no parent, and the bindings should be verified after the page is put back.

Disposal is the part that changes silently. The present Dispose frees components and then calls base.Dispose, which reaches child controls through the control tree. A detached page is no longer in that tree, so the page and ctlStellungnahme with it would never be disposed explicitly. Dispose therefore has to release tabStellungnahme itself when it is hidden, before the base call and only when disposing is true. When the page is in tc, the base call handles it as it does now.

For the notification I follow the usual WinForms pattern: an event named StellungnahmeVisibleChanged and a protected virtual OnStellungnahmeVisibleChanged that raises it. The event comes after the pages have moved, so a handler that reads the property sees the new state. A subclass can override the method instead of subscribing to itself. I keep the plain delegate and null check, which suits the age and style of this code.

The property should also be usable in the designer, so it gets Category, Description and DefaultValue(true). With that default, the designer writes an assignment only when someone sets it to false, and existing designer code in subclasses remains untouched. The attributes and EventHandler need using directives for System.ComponentModel and System. The fully qualified name used for components stays valid beside them. The comments on the fields also need an addition, because the statement that each control shows while its page is selected no longer tells the whole story once a page can be absent.

A test can pin this down without showing a window. A new view should report true and hold both pages. Hiding with Stellungnahme selected should leave Kreditreferat selected, and showing again should restore the order without changing the selection. The event count should match real changes only. Finally, disposing a view with the tab hidden should leave tabStellungnahme.IsDisposed true, since that is the case a later cleanup of Dispose could most easily break unnoticed.

@@ -3,7 +3,12 @@
  * first holds ctlKreditreferat, the second ctlStellungnahme, each docked to fill its page.
  * SelectedIndex 0 opens the Kreditreferat tab first, and the layout of all four containers is
  * suspended during setup and resumed at the end.
+ *
+ * Both tabs are offered by default. StellungnahmeVisible takes the second tab out of the
+ * XTabControl and puts it back again; the page and its control stay alive in between.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,15 +23,28 @@
 
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XTabControl tc;
         protected System.Windows.Forms.TabPage tabKreditreferat;
+
+        /// <summary>
+        /// Not contained in tc while StellungnahmeVisible is false.
+        /// </summary>
         protected System.Windows.Forms.TabPage tabStellungnahme;
 
         /// <summary>
         /// Each one lives on its own tab page and only shows while that page is selected.
+        /// ctlStellungnahme stays on its page while the tab is hidden, so that its content
+        /// is still there when the tab is shown again.
         /// </summary>
         protected BriraFen.Wohnbau.Client.Controls.ctlKreditreferat ctlKreditreferat;
         protected BriraFen.Wohnbau.Client.Controls.ctlStellungnahme ctlStellungnahme;
 
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Raised after the Stellungnahme tab has been hidden or shown again.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised after the Stellungnahme tab has been hidden or shown again.")]
+        public event EventHandler StellungnahmeVisibleChanged;
 
         public ViewKreditreferat_vo()
 		{
@@ -37,13 +55,58 @@
         }
 
         /// <summary>
+        /// Determines whether the Stellungnahme tab is offered next to the Kreditreferat tab.
+        /// Hiding it while it is open selects the Kreditreferat tab; showing it again
+        /// does not change the selection.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Determines whether the Stellungnahme tab is offered.")]
+        [DefaultValue(true)]
+        public bool StellungnahmeVisible
+        {
+            get { return tc.TabPages.Contains(tabStellungnahme); }
+            set
+            {
+                if(value == StellungnahmeVisible){
+                    return;
+                }
+
+                // TabPage.Visible does not hide the tab, the page has to leave the collection.
+                if(value){
+                    tc.TabPages.Add(tabStellungnahme);
+                }
+                else{
+                    if(tc.SelectedTab == tabStellungnahme){
+                        tc.SelectedTab = tabKreditreferat;
+                    }
+                    tc.TabPages.Remove(tabStellungnahme);
+                }
+                OnStellungnahmeVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing ) {
             if(disposing && components != null){
                 components.Dispose();
             }
+            // A hidden page is no child of tc, so the base class does not dispose it.
+            if(disposing && !StellungnahmeVisible){
+                tabStellungnahme.Dispose();
+            }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Raises the StellungnahmeVisibleChanged event.
+        /// </summary>
+        protected virtual void OnStellungnahmeVisibleChanged( EventArgs e ) {
+            EventHandler handler = StellungnahmeVisibleChanged;
+            if(handler != null){
+                handler(this, e);
+            }
         }
 
 		#region Component Designer generated code
